The popularity countdown cannot be relied on while the player waits. When a reward refresh finds nothing to collect, the counter disappears even though time remains, and it stays hidden until the next time update; this also happens each time the widget is enabled. Waits of a day or more lose their whole days, so 25 hours reads as one. The button's animations and click handler are also set up again on every update, even if nothing changed. The counter should stay visible for the whole wait, show the full hours, and leave an unchanged button alone.

The widget has two jobs that depend on each other: it prints the remaining time, and it decides whether the button collects or explains. The button's mode and the counter's visibility both go through `SwitchCollectButton`, which takes a flag and an optional remaining time. That optional argument is the root of the first problem. The counter is active only when the button is off, a time was passed and that time is positive, so a caller that passes no time hides the counter, whatever the real wait is.

`OnRewardUpdated` is such a caller. It passes only whether `TotalCurrencyEarn` is above zero. Suppose nothing is pending and 3725 seconds remain. A time update writes 01:02:05 and shows the counter. If a reward refresh then finishes with still nothing pending, the switch is off with no time, and the counter goes inactive. The player sees no countdown until another time update arrives.

`OnEnable` makes this happen every time. It calls `TimeToCollectUpdated` with `PopularityCollectRemainingSeconds`, which shows the counter, and then calls `OnRewardUpdated`, which hides it straight away. With the same 3725 seconds, the widget opens with its counter off. How long that lasts depends on how often the manager raises its time event. It is probably frequent, so this may look like a flicker, but the final state after the sync is still wrong.

The second problem is in the label. It is built from `ts.Hours`, which is the hour component of the span and never exceeds 23. For 90000 seconds the span is one day and one hour, and the label reads 01:00:00. The existing comment even states this. A player would reasonably come back an hour later and find a full day still to go.

The third problem is repetition. Each event goes through the whole switch: it collects the tweens on both child objects again, clears the click listeners and adds one back. The header says the tweens play in collect mode and rewind otherwise, so each time update asks for that again even when the button already offers the right thing. Whether a running tween visibly jumps when asked again depends on the tween library, but there is no reason to ask.

I want the display to follow from one explicit mode instead of a flag plus a maybe-missing number. There are three real situations: something can be collected, nothing can be collected and time is left, or nothing can be collected and no time is left. I call them `Collect`, `Waiting` and `Idle`. The counter belongs to `Waiting` only and the on icon to `Collect` only. A fourth value, `None`, means that nothing has been applied yet.

`GetButtonMode` keeps the present order of decisions. Pending currency wins whatever the time says, and only then does a remaining time above zero choose between `Waiting` and `Idle`. So a remaining time of exactly 0 with nothing pending gives `Idle` and a hidden counter, which is what the present condition gives for a time update. A negative value lands there too.

For `OnRewardUpdated` the smallest repair would be to pass the time as the second argument. I prefer to route it through `TimeToCollectUpdated` with the manager's `PopularityCollectRemainingSeconds`, because the label and the mode then always come from the same number. I also considered remembering the last time received in a field, but after a collect that value could belong to the previous period. The property is already what `OnEnable` uses for its sync. It is still worth checking that the manager has updated it by the time it raises `OnUpdateRewardFinished`; if not, the next time update corrects the label.

`OnRewardAvailable` stays unconditional. Today it turns the button on without looking at the currency or the time, and I keep that by applying `Collect` directly. If a later update finds no pending currency, it moves the button back, just as it does now. Making this handler consult the currency would change what the event means, and nothing here calls for that.

`ApplyButtonMode` returns early when the requested mode equals the current one, so a series of time updates during one wait changes only the text. The counter and icon are set, the tweens handled and the listener swapped only on a real transition. I record the new mode at the very end of the method. If a child path is missing and the method throws halfway, the mode is not marked as applied, and the next event tries again as it would today.

The early return has a cost: the widget now trusts its own memory of the button. Disabling the object may stop its animations, and I don't want to depend on how the tween library treats that. So `OnEnable` resets the mode to `None` before it syncs, which forces one full application each time the widget appears. One call to `OnRewardUpdated` is then enough, since it covers both label and button. One point to check in the scene is whether any of these tweens is a one-shot that kept moving only because every update started it again; such a tween should be set to loop.

For the hours I fold the days in with `ts.Days * 24 + ts.Hours`, so 90000 seconds reads 25:00:00 and 3725 still reads 01:02:05. Casting `TotalHours` looks shorter, but it is a floating-point value, and a whole number of hours could come out slightly low on some runtimes and lose an hour. A separate day figure would need a translated unit. The `00` format still pads small values and lets three digits through, so the only open question is whether the label is wide enough for a wait of 100 hours or more.

The listener code gets shorter along the way. Both branches clear the listeners first, so the clearing moves in front and only the added handler differs. There is still exactly one handler after each switch: `OnCollectButton` in collect mode and `ShowInfoPopUp` in the other two. A switch between `Waiting` and `Idle` clears and adds the same popup handler again, which is harmless and happens rarely.

A test should pin down the order of events more than single calls. With nothing pending and 3725 seconds left, enabling the widget must leave the counter active with 01:02:05, and a finished reward refresh must not hide it. At 0 seconds the counter must be off. With currency pending, the counter is off and the icon on for any remaining time. The label should read 23:59:59 for 86399 seconds and 24:00:00 for 86400. Finally, two equal updates in a row must leave the click handler as it was, and disabling and enabling the widget must set it up once more.

@@ -1,9 +1,11 @@
 /*
  * Shows how long until the popularity reward can be collected, and switches a collect button
- * between two modes. OnEnable subscribes to three SSHPopularityMNG events and syncs once. Time
- * updates redraw the hh:mm:ss label, and every event recomputes the button mode from the pending
- * currency. In collect mode the tweens play and a click starts the server collect; otherwise the
- * tweens rewind and a click opens an info popup. A successful collect consumes media actions,
+ * between three modes: collect, waiting and idle. OnEnable subscribes to three SSHPopularityMNG
+ * events and syncs once. Time and reward updates redraw the hh:mm:ss label, whose hours keep
+ * counting past a day, and pick the mode from the pending currency and the remaining time. Only
+ * a change of mode touches the button. In collect mode the tweens play and a click starts the
+ * server collect; otherwise the tweens rewind and a click opens an info popup. The counter is
+ * visible in waiting mode only. A successful collect consumes media actions,
  * refreshes the reward and inventory, then flies like icons into the HUD counter while the label
  * counts up.
  */
@@ -28,6 +30,21 @@
     private GameObject m_onIcon;
 
     private GameObject m_loadingPanel = null;
+
+    private enum ButtonMode
+    {
+        // Nothing has been applied since the widget was enabled.
+        None,
+        // Nothing to collect and no time left to show.
+        Idle,
+        // Nothing to collect yet, the counter shows the remaining time.
+        Waiting,
+        // Earned currency can be collected.
+        Collect
+    }
+
+    // The mode the button, counter and tweens were last set up for.
+    private ButtonMode m_buttonMode = ButtonMode.None;
     #endregion  
 
     #region Methods
@@ -35,37 +52,48 @@
     void TimeToCollectUpdated(float remainingSeconds)
     {
         // The seconds are truncated to int and TimeSpan splits them, e.g. 3725 gives 01:02:05.
-        // Hours is only the hour part, so 90000 seconds (1 day 1 hour) shows 01:00:00.
+        // Whole days are folded into the hours, so 90000 seconds (1 day 1 hour) shows 25:00:00.
         TimeSpan ts = new TimeSpan(0, 0, (int)remainingSeconds);
+        int hours = ts.Days * 24 + ts.Hours;
         if (m_timeCounter != null)
-            m_timeCounter.text = ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") +
+            m_timeCounter.text = hours.ToString("00") + ":" + ts.Minutes.ToString("00") +
                 ":" + ts.Seconds.ToString("00");
 
-        // The button is on whenever earned currency is pending, whatever the time says; the
-        // remaining time is passed only so the counter can be shown while it is off.
-        SwitchCollectButton(SSHPopularityMNG.Instance.CurrentPopularityReward.TotalCurrencyEarn > 0, remainingSeconds);
-
+        ApplyButtonMode(GetButtonMode(remainingSeconds));
     }
 
     void OnRewardAvailable()
     {
-        // No remaining time is passed, so the counter is hidden.
-        SwitchCollectButton(true);
+        // The event itself says that there is something to collect, so nothing else is asked.
+        ApplyButtonMode(ButtonMode.Collect);
     }
 
     void OnRewardUpdated()
     {
-        SwitchCollectButton(SSHPopularityMNG.Instance.CurrentPopularityReward.TotalCurrencyEarn > 0);
-    }
-
-    void SwitchCollectButton(bool switchOn, float? remaining = null)
-    {
-        if (m_collectButton == null)
+        // The time is read along with the reward, so the counter stays visible when the refresh
+        // leaves nothing to collect.
+        TimeToCollectUpdated(SSHPopularityMNG.Instance.PopularityCollectRemainingSeconds);
+    }
+
+    ButtonMode GetButtonMode(float remainingSeconds)
+    {
+        // Pending currency can be collected whatever the time says.
+        if (SSHPopularityMNG.Instance.CurrentPopularityReward.TotalCurrencyEarn > 0)
+            return ButtonMode.Collect;
+
+        return remainingSeconds > 0f ? ButtonMode.Waiting : ButtonMode.Idle;
+    }
+
+    void ApplyButtonMode(ButtonMode mode)
+    {
+        // Time updates mostly repeat the current mode; the running tweens and the click handler
+        // are left alone then.
+        if (m_collectButton == null || mode == m_buttonMode)
             return;
 
-        // The counter shows only when the button is off and a positive remaining time was given;
-        // calls that pass no time always hide it.
-        m_counter.SetActive(!switchOn && remaining.HasValue && remaining.Value > 0f);
+        bool switchOn = mode == ButtonMode.Collect;
+
+        m_counter.SetActive(mode == ButtonMode.Waiting);
         m_onIcon.SetActive(switchOn);
 
         // Collects every tween on both child objects; these child paths must exist under this
@@ -87,17 +115,15 @@
             }
         }
 
+        // Clearing first keeps exactly one click handler, however often the mode is switched.
+        m_collectButton.onClick.RemoveAllListeners();
         if (switchOn)
-        {
-            // Clearing first keeps exactly one click handler, however often the mode is switched.
-            m_collectButton.onClick.RemoveAllListeners();
             m_collectButton.onClick.AddListener(OnCollectButton);
-        }
         else
-        {
-            m_collectButton.onClick.RemoveAllListeners();
             m_collectButton.onClick.AddListener(ShowInfoPopUp);
-        }
+
+        // Remembered last, so a switch that fails halfway is tried again on the next event.
+        m_buttonMode = mode;
     }
 
     void ShowInfoPopUp()
@@ -137,9 +163,11 @@
         SSHPopularityMNG.Instance.OnRemainingTimeUpdated += TimeToCollectUpdated;
         SSHPopularityMNG.Instance.OnUpdateRewardFinished += OnRewardUpdated;
         SSHPopularityMNG.Instance.OnRewardAvailable += OnRewardAvailable;
+
+        // The tweens may not have survived being disabled, so the mode is applied afresh.
+        m_buttonMode = ButtonMode.None;
+
         // Syncs the label and button at once instead of waiting for the next manager event.
-        TimeToCollectUpdated(SSHPopularityMNG.Instance.PopularityCollectRemainingSeconds);
-
         OnRewardUpdated();
     }
 
